A single lost or late reply to a firmware status inquiry is enough to mark a device as "no reply". Each inquiry gets one attempt with a fixed 1000 ms timeout, so a device that is only briefly slow or busy is reported the same way as one that is unreachable, and polling displays flicker. Subclasses need a way to ask for a small number of resends after a timed-out reply before the row is given up as no reply. The default must stay at no resends, so current behaviour does not change unless a subclass opts in.

Today the base class sends one "update" inquiry per slot through `_cgiInq[cgiIdx].Inq`. The lambda routes the reply to `Responce_Update` along with the captured `FirmwareInfo`. There, an HTTP 408 maps straight to `KState_NoReply`, and every branch then falls through to `DecCountRow`. So one timed-out exchange both sets the visible state and counts the row as finished. There is no second chance, and the only tuning knob is `KTimeout`, a const of 1000 that applies to every device.

That is too harsh for polling. The polling subclass calls `InitInq` and `TryInq_Update` once per row, and its `FinishRow` calls `DecCountAll`. A transient stall therefore shows up as NoReply for a whole cycle before the next poll corrects it. What I want is a per-subclass option: on a 408, resend the same inquiry a limited number of times, and only record NoReply and count the row once those resends are used up.

I could raise `KTimeout` instead, but it is a constant shared by every slot. It would slow down every genuinely dead device, and it would not help when the reply was dropped rather than delayed. Retrying inside `AsCgiManagerInq` would belong to another class and would change behaviour for every user of it. Retrying on other statuses makes no sense. A 401 will not fix itself, and a 500 or other error mapped to Unknown reflects a device-side answer, not a lost one. So the retry belongs in this base class, on the 408 branch only.

For configuration, a protected field `_retryCountNoReply` next to `_countFinishAll` fits the existing style, since the counters are already protected fields that the subclass sets. I default it to 0. Negative values need no special handling, because the resend condition is `retryLeft > 0`, so a negative count behaves exactly like 0. `TryInq_Update` reads the field once when the first inquiry goes out. Changing it mid-cycle therefore only affects inquiries started afterwards.

To resend, the reply handler needs to know which slot to use and how many resends remain. I move the actual `Inq` call into a private `SendInq_Update(cgiIdx, firmwareInfo, retryLeft)`. Its lambda captures all three values and passes them to `Responce_Update`, which gains `cgiIdx` and `retryLeft` parameters. Because `Responce_Update` is private and only reached through that lambda, no subclass or caller sees the signature change. `TryInq_Update` keeps its signature and its try/catch that swallows send exceptions. Its first send behaves as before.

In the 408 branch, if `retryLeft > 0`, I call a new `RetryInq_Update` with `retryLeft - 1`. If the resend goes out, I return early without setting a state and without calling `DecCountRow`. The row then stays open and waits for the next reply, which carries the smaller budget. Each resend is its own lambda with its own captured `retryLeft`, so the countdown is per row and per chain. There is no shared mutable counter to lock.

The resend path cannot simply copy the swallow-everything catch from `TryInq_Update`. At that point the row is already waiting on us, and `CountFinishRow` has not been decremented for this inquiry. If `Inq` threw and I ignored it, the row would never finish, and neither would the batch through `DecCountAll`. So `RetryInq_Update` catches the exception and returns false. `Responce_Update` then falls through to the normal NoReply assignment and `DecCountRow`. A failed resend ends up exactly where a plain timeout does today. The first send keeps its existing ignore behaviour, because that is not the question this option addresses.

Here are two worked cases with `CountFinishRow` at 1. With `_retryCountNoReply` at 0, as today, a 408 sets `KState_NoReply`, the counter goes 1 to 0, and `FinishRow` runs. That is identical to the current lines. With `_retryCountNoReply` at 2, the first 408 arrives with `retryLeft` 2 and resends with 1, and the counter stays 1. A second 408 resends with 0. A third 408 finds `retryLeft` 0, sets NoReply, and the counter goes 1 to 0. That makes three attempts in total. If instead the second attempt returns 200, `SetData_Update` runs and the counter goes 1 to 0 with no NoReply ever written.

The worst-case time a row stays open grows to roughly `retryLeft + 1` attempts, each bounded by the manager's own timeout. That is the trade a subclass accepts by opting in. I also rely on `AsCgiManagerInq` accepting a new `Inq` call from inside its own completion callback. That is probably fine, since the polling subclass already reuses one manager per slot across cycles, but it still has to be checked for reentrancy on that class.

Comments need mending where they become false. The file header says `CountFinishRow` drops by one per reply, which is no longer true for a resent 408. The note in `Responce_Update` that lists 408 as mapping to NoReply needs the retry condition. The remark that every branch reaches `DecCountRow` is now false for the resend case. The comment in `TryInq_Update` about the lambda moves into `SendInq_Update`, where the lambda now lives.

Nothing else changes. The 200, 401 and other branches are untouched, `DecCountRow` and `DecCountAll` keep their locking and their clamp at zero, and `InitInq` still keeps the first manager placed in each slot. The abstract members and their signatures stay as they are, so the polling subclass compiles unchanged and gets today's behaviour until it assigns a retry count.

A test should pin down several behaviours. With a fake manager that answers 408 N times and then 200, the row must end in the `SetData_Update` state with `FinishRow` called exactly once, provided N does not exceed the configured count. With N greater than the count, NoReply must be set and `FinishRow` called once, after count + 1 attempts. With the count at 0 or negative, a single 408 must finish the row immediately. A manager that throws on the second `Inq` call must still lead to NoReply and one `FinishRow`, so that `FinishAll` is reached.

@@ -1,8 +1,10 @@
 /*
  * Shared base for firmware status inquiries. A subclass picks the inquiry kind, and the base keeps
  * one AsCgiManagerInq per target slot in _cgiInq, sends an "update" inquiry through it, and turns
- * each HTTP reply into a FirmwareInfo state. Completion is counted at two levels. Each row's
- * CountFinishRow drops by one per reply and calls FinishRow at zero, and _countFinishAll is
+ * each HTTP reply into a FirmwareInfo state. A timed-out reply may be resent up to
+ * _retryCountNoReply times before it is recorded as NoReply. Completion is counted at two levels.
+ * Each row's CountFinishRow drops by one per final reply (a timed-out reply that is resent does
+ * not count) and calls FinishRow at zero, and _countFinishAll is
  * decremented through DecCountAll, which calls FinishAll at zero. The subclass must allocate
  * _cgiInq and set both counters before sending, because the reply callbacks read them.
  */
@@ -93,6 +95,11 @@
         protected int _countFinishAll;
 
         /// <summary>
+        /// 無応答(408)時の再送回数（0以下:再送なし）
+        /// </summary>
+        protected int _retryCountNoReply = 0;
+
+        /// <summary>
         /// Timeout
         /// </summary>
         protected const int KTimeout = 1000;
@@ -175,33 +182,48 @@
         /// <param name="firmwareInfo"></param>
         protected void TryInq_Update(int cgiIdx, FirmwareInfo firmwareInfo)
         {
-            // The reply to the "update" inquiry is routed to Responce_Update together with the row
-            // captured by the lambda, so each reply updates its own row.
+            // The retry budget is read once here, so a change to _retryCountNoReply takes effect
+            // for inquiries started afterwards.
+            // Exceptions thrown while issuing the first inquiry are caught and ignored here; this
+            // method itself never touches either counter.
+            try
+            {
+                SendInq_Update(cgiIdx, firmwareInfo, _retryCountNoReply);
+            }
+            catch (Exception)
+            {
+                // NOP
+            }
+        }
+
+        /// <summary>INQ送信:update</summary>
+        /// <param name="cgiIdx"></param>
+        /// <param name="firmwareInfo"></param>
+        /// <param name="retryLeft">無応答時の残り再送回数</param>
+        private void SendInq_Update(int cgiIdx, FirmwareInfo firmwareInfo, int retryLeft)
+        {
+            // The reply to the "update" inquiry is routed to Responce_Update together with the row,
+            // the slot and the remaining retries captured by the lambda, so each reply updates its
+            // own row and can resend through its own manager.
             string inqType = "update";
-            // Exceptions thrown while issuing the inquiry are caught and ignored here; this method
-            // itself never touches either counter.
-            try
-            {
-                _cgiInq[cgiIdx].Inq(inqType, (statusCode, dic) =>
-                {
-                    Responce_Update(statusCode, dic, firmwareInfo);
-                });
-            }
-            catch (Exception)
-            {
-                // NOP
-            }
+            _cgiInq[cgiIdx].Inq(inqType, (statusCode, dic) =>
+            {
+                Responce_Update(cgiIdx, statusCode, dic, firmwareInfo, retryLeft);
+            });
         }
 
         /// <summary>INQ 応答受信:update</summary>
+        /// <param name="cgiIdx"></param>
         /// <param name="statusCode"></param>
         /// <param name="dic"></param>
         /// <param name="firmwareInfo"></param>
-        private void Responce_Update(HttpStatusCode statusCode, Dictionary<string, string> dic, FirmwareInfo firmwareInfo)
-        {
-            // OK hands the key/value pairs to the subclass's SetData_Update; 408 maps to NoReply,
-            // 401 to Unauthorized, and any other status (for example 500) to Unknown without
-            // reading dic.
+        /// <param name="retryLeft">無応答時の残り再送回数</param>
+        private void Responce_Update(int cgiIdx, HttpStatusCode statusCode, Dictionary<string, string> dic, FirmwareInfo firmwareInfo, int retryLeft)
+        {
+            // OK hands the key/value pairs to the subclass's SetData_Update; 408 is resent while
+            // retryLeft is above zero and maps to NoReply once retries are used up or the resend
+            // cannot be issued, 401 maps to Unauthorized, and any other status (for example 500)
+            // to Unknown without reading dic.
             if (statusCode == HttpStatusCode.OK)
             {
                 // 成功
@@ -210,6 +232,11 @@
             else if (statusCode == HttpStatusCode.RequestTimeout)
             {
                 // no reply
+                if (retryLeft > 0 && RetryInq_Update(cgiIdx, firmwareInfo, retryLeft - 1))
+                {
+                    // 再送中：この応答では行を完了させない
+                    return;
+                }
                 firmwareInfo.StateType.Value = FirmwareInfo.UpdateStateType.KState_NoReply;
             }
             else if (statusCode == HttpStatusCode.Unauthorized)
@@ -224,9 +251,31 @@
                 firmwareInfo.StateType.Value = FirmwareInfo.UpdateStateType.KState_Unknown;
             }
 
-            // Every branch above reaches this call, so a failed or timed-out reply still counts
-            // toward finishing the row.
+            // Every branch above reaches this call except a 408 that was resent, so a failed reply,
+            // or a timed-out one with no retries left, still counts toward finishing the row; a
+            // resent inquiry counts once, when its final reply arrives.
             DecCountRow(firmwareInfo);
+        }
+
+        /// <summary>INQ再送:update</summary>
+        /// <param name="cgiIdx"></param>
+        /// <param name="firmwareInfo"></param>
+        /// <param name="retryLeft">再送後の残り再送回数</param>
+        /// <returns>再送できた場合true</returns>
+        private bool RetryInq_Update(int cgiIdx, FirmwareInfo firmwareInfo, int retryLeft)
+        {
+            // Unlike the first send, a failure here must not be ignored: the row is still waiting
+            // for this reply, so returning false lets the caller record NoReply and count the row
+            // instead of leaving it open.
+            try
+            {
+                SendInq_Update(cgiIdx, firmwareInfo, retryLeft);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>応答情報数デクリメント</summary>
